The V1 viewer test says it opens the builder's portal over HTTP, but it never checks that anything came from the server. If the portal text still named the zip on disk, the HTTP pass would succeed all the same. The test server also has no answer for a file it lacks, so a missing portal or zip on a web server cannot be tested. Please make the HTTP pass prove that the portal and the zip were requested, make the file pass prove that nothing was, and cover missing files over HTTP.

The V1 test starts a server over the builder's output directory and runs the same steps twice, once with the portal as a file and once through a URL. The only signal it waits for in each pass is a new greeting from the location logic, together with the loading scene being gone. Neither condition says where the bytes came from, so the words "over HTTP" in the test rest on trust.

The trust is placed in a text replacement. The comment above it says that every `outDir/` prefix in the portal text becomes the server URL, so that `Http.vrml` loads everything from the server. A string replacement that finds no match returns the text as it was, without complaint. The directory is a real one on the same machine, so a portal that still names a local path opens perfectly well.

Take a builder that writes the zip's location in some other form, say with a file scheme and an encoded path. The replacement then matches nothing, `Http.vrml` keeps the local location, and the viewer may read the zip from disk. Under the present lines the greeting is printed again, the count exceeds `lines`, and the HTTP pass is green although only the small portal file crossed the network. With the requests recorded, the server has seen `/Http.vrml` but not `/Harbor.zip`, and the second check fails and names the missing path.

The second gap is in the handler itself. It always answers 200 with the result of `File.ReadAllBytes`, so a request for a file that is not in the directory throws inside the handler. What a client sees then depends on how `TestHttpServer` treats an exception, and that is not a sound thing to build a test on. A real web server answers 404, and that is the case a visitor with a stale link meets.

I want both needs met by one small helper, `ServeDirectory`, which takes the directory and a queue for the requested paths. It enqueues the path first and only then looks for the file. For `/Harbor.zip` with the file present it returns 200 and the bytes, exactly what the present lambda gives. For `/gone.zip` with no such file the present lambda throws, while the helper returns 404 with an empty body.

The order of those two steps matters. If the path were noted only after a successful read, a request for a missing file would leave no trace, and the missing-file test could not tell a viewer that asked and was refused from one that never asked. Both end in an error message, but only the first is the behaviour I want pinned down.

The queue is a `ConcurrentQueue<string>` because the handler probably runs on a thread of the server's own, while the assertions read the queue from the test. A plain list would probably work most of the time and fail now and then, which is the worst sort of test. It costs one import from the standard library. I let the caller own the queue, so `TestHttpServer` stays untouched and the test has a plain local variable to look at.

In the loop the two passes need opposite checks. During the file pass the server is already running, so an empty queue shows that the builder's own portal leads to nothing on the server. The HTTP pass comes second, and the queue then has to hold both the portal and the zip. Since the file pass has just been shown to leave the queue empty, I need no clearing between passes and no baseline count like the one the greeting needs.

I considered asserting that the rewritten portal text contains the server URL. That is simpler, but it checks the test's own preparation and not what the viewer does with it. I also considered comparing the queue with an exact list of paths. That would tie the test to the number and order of requests, and a client that probes a file before downloading it would break the test for no good reason. Containment says what matters.

The missing-file test has two steps, because a portal and its zip can each be absent. First the start scene is given a URL to `missing.vrml`, which does not exist, and I wait for the viewer's message that it could not read that vrml. Then the running `PortalManager` loads `gone.vrml`, which does exist but points at a zip that does not, and I wait for the download message with the zip's URL. After each step the queue must show that the server was really asked for the missing file.

One more check keeps the two steps apart: the log must not claim that `gone.vrml` itself was unreadable. Without it, a viewer that confuses the two failures could still print enough to satisfy the waits. The message texts are the ones I expect the viewer to use for local files as well, with the URL in place of the path. That they read the same for HTTP is probably so, but it has to be confirmed by running the test, and if the wording differs the expectation here should follow the viewer.

Nothing in the existing checks is relaxed: the wait for the greeting stays as it is, and the request checks come after it, when the location logic has already run and the zip must therefore have been read. The remark at the top of the file about a test that serves locations over HTTP needs a few more words, since a second test now uses the server for files that are not there.

@@ -3,10 +3,12 @@
  * into one in-memory log, and builds the start scene through PortalHopper.Program.BuildStartScene.
  * It then runs frames until a log line, scene state or component value shows the expected result.
  * Locations come from invoking the Builder assembly's entry point on a temporary copy of the
- * sample location, and one test also serves them over HTTP with TestHttpServer. Private fields and
+ * sample location, and one test also serves them over HTTP with TestHttpServer; another asks that
+ * server for files it does not have. Private fields and
  * Unity message methods are reached by reflection where a scene would otherwise wire them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -132,14 +134,31 @@
         /// </summary>
         static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
 
+        /// <summary>
+        /// Serves the files of one directory by name and answers 404 for a file that is not there.
+        /// Every requested path goes into requests, found or not, so a test can tell what was
+        /// really asked of the server. The queue is a concurrent one because requests may be
+        /// handled on another thread than the test's.
+        /// </summary>
+        static TestHttpServer ServeDirectory(string dir, ConcurrentQueue<string> requests) => new TestHttpServer((request, body) =>
+        {
+            string path = request.Url.AbsolutePath;
+            // Noted before the file is looked up, so that a refused request leaves a trace too.
+            requests.Enqueue(path);
+            string file = Path.Combine(dir, path.TrimStart('/'));
+            return File.Exists(file) ? (200, File.ReadAllBytes(file)) : (404, Array.Empty<byte>());
+        });
+
         [Fact]
         public void V1_OpensTheBuildersVrml_FromAFileAndOverHttp()
         {
             string outDir = NewDir();
             string vrml = BuildSampleLocation(outDir);
             // The server maps each request path to a file of the same name in outDir, so the
-            // builder's output is reachable over HTTP.
-            using var server = new TestHttpServer((request, body) => (200, File.ReadAllBytes(Path.Combine(outDir, request.Url.AbsolutePath.TrimStart('/')))));
+            // builder's output is reachable over HTTP. The requested paths show afterwards which
+            // pass really used it.
+            var requests = new ConcurrentQueue<string>();
+            using var server = ServeDirectory(outDir, requests);
             string url = server.Url;
             // Every "outDir/" prefix in the portal text becomes the server URL, so for example
             // outDir + "/Harbor.zip" becomes url + "Harbor.zip", and Http.vrml loads everything
@@ -157,6 +176,19 @@
                 int lines = Log.Split("Hello from the location logic").Length;
                 // The loading scene goes last, after the visitor is placed.
                 Assert.True(RunUntil(() => Log.Split("Hello from the location logic").Length > lines && !SceneManager.GetSceneByName("LoadingScene").IsValid()), Log);
+                if (path == vrml)
+                {
+                    // The builder's own portal names the zip on disk, so the file pass, which
+                    // comes first, must not touch the server.
+                    Assert.Empty(requests);
+                }
+                else
+                {
+                    // A portal that still named the zip on disk would open just as well, so only
+                    // the requests prove that both files came over HTTP.
+                    Assert.Contains("/Http.vrml", requests);
+                    Assert.Contains("/Harbor.zip", requests);
+                }
 
                 Scene scene = SceneManager.GetSceneByName("GarreDex");
                 // Only root objects that carry ObjectIdentifierData count as location entities;
@@ -186,6 +218,30 @@
             // through a fresh start scene.
             HopperRoot.Get<PortalManager>().LoadPortal(Path.Combine(dir, "gone.vrml"));
             Assert.True(RunUntil(() => Log.Contains("Could not download " + dir + "/gone.zip")), Log);
+        }
+
+        [Fact]
+        public void V1_AVrmlOrZipMissingOnTheServer_IsReported()
+        {
+            string dir = NewDir();
+            var requests = new ConcurrentQueue<string>();
+            using var server = ServeDirectory(dir, requests);
+            string url = server.Url;
+            // gone.vrml is the only file on the server. Neither missing.vrml nor the zip that
+            // gone.vrml points at is ever written, so the server answers 404 for both.
+            File.WriteAllText(Path.Combine(dir, "gone.vrml"), $"<vrml version=\"2.0\"><protocol name=\"GARREDEX_PROTOCOL\" version=\"1\"><locationPath>{url}gone.zip</locationPath></protocol></vrml>");
+
+            PortalHopper.Program.BuildStartScene(new[] { url + "missing.vrml" });
+            Assert.True(RunUntil(() => Log.Contains("Could not read the vrml " + url + "missing.vrml")), Log);
+            // The failure must come from the server's answer, not from a request never made.
+            Assert.Contains("/missing.vrml", requests);
+
+            HopperRoot.Get<PortalManager>().LoadPortal(url + "gone.vrml");
+            Assert.True(RunUntil(() => Log.Contains("Could not download " + url + "gone.zip")), Log);
+            Assert.Contains("/gone.vrml", requests);
+            Assert.Contains("/gone.zip", requests);
+            // This portal itself was readable; only its zip is to blame.
+            Assert.DoesNotContain("Could not read the vrml " + url + "gone.vrml", Log);
         }
 
         [Fact]
